Data keys can only be generated and decrypted with a master key id; there is no way to send a KMS encryption context. A master key whose policy demands certain context pairs therefore cannot be used, and a data key cannot be tied to the purpose or item it was made for. Callers of the AWS implementation should be able to pass optional name/value pairs when generating a key and the same pairs when decrypting it. Pairs with a blank name or a null value should be rejected before any request goes out. Existing calls and already stored keys must keep working exactly as now.

The two operations here map almost directly onto KMS calls. Generation builds a `GenerateDataKeyRequest` from a `KeyId` and a `KeySpec` of `AES_256`; decryption builds a `DecryptRequest` from a `KeyId` and a `CiphertextBlob`. Both request types also have an `EncryptionContext` property, and neither initializer sets it. The public signatures take only the master key id and the key bytes, so a caller has nowhere to put such pairs even when it knows them.

That matters because the context is a normal part of how KMS is administered. A key policy or a grant can be conditioned on particular pairs, and the service refuses a call that does not carry them. With the present signatures such a master key is simply unusable from this class. The pairs also become part of what the ciphertext is bound to, and they show up in the service's audit records, which is the usual way to tell what a given data key is for.

The pairs belong to a single key, not to the client. I considered taking them in the constructor next to the region, which would need no new method signatures. But then one instance could serve only one set of pairs, and naming an individual item in the context would mean a new client per item. Passing them per call keeps one client usable for any number of keys.

So I add one overload for each operation that takes an `IDictionary<string, string>`, and the existing methods hand over to it with null. In generation the pairs come right after the master key id; in decryption they come after the encrypted bytes, so that inputs stay ahead of the out parameters in both. The new forms have four parameters and the present ones three, so no existing call can become ambiguous, and a three-argument call still binds to the method it binds to today.

I prefer overloads to an optional parameter. C# wants optional parameters after the required ones, which would push the pairs behind the out parameters, and changing the existing signatures would stop them matching `IKeyManagementService`. The interface itself is not part of this work, so the new forms are reachable through the `AwsKms` type only. Code that holds the interface keeps the present behaviour; whether the interface should grow as well is something to decide once a caller needs it.

Both requests need the same preparation of the pairs, so I put it in one private helper, `CopyEncryptionContext`. It returns null for a null or empty dictionary and otherwise a fresh `Dictionary<string, string>`, which is the type the request property expects. Copying also means the request does not hold on to a collection the caller might alter. The copy uses `StringComparer.Ordinal`, since KMS treats the pairs as case-sensitive and nothing here should suggest otherwise.

Returning null for an empty dictionary is deliberate. KMS treats an empty context and no context alike, and leaving the property null keeps the field out of the request altogether. Keys that are already stored were made without any pairs, so they must be decrypted without any. The three-argument decryption passes null, the helper gives back null, and the request carries the same two values it carries now.

Take generation with the master key id `alias/media`. Under the present lines the request holds `KeyId` = `alias/media` and `KeySpec` = `AES_256`, and nothing the caller does can add to that. Under the new lines the three-argument call yields the same request with a null context. The four-argument call with the single pair `Purpose` = `recording` yields the same two values plus an `EncryptionContext` holding that one pair.

Now take the encrypted bytes from that second call. Passing them to the three-argument decryption sends no context, and KMS refuses, because the ciphertext is bound to `Purpose` = `recording`. Passing them with `purpose` = `recording` is refused too, since the name differs in case. Only the exact pair gives the plain key back. The order of the pairs is irrelevant to KMS, so a dictionary is a sufficient type and the caller need not keep them sorted.

A mismatch is therefore a service-side failure, not an argument error. The documented result of decryption is a boolean saying whether the operation succeeded, and I want a wrong context to fall under that in the same way as any other refusal. The SDK reports it with an exception derived from its general KMS exception, so the existing error handling probably already turns it into false, and I add no separate path for it. The documentation of the new decryption overload does say that differing pairs make it fail, because that is the mistake a caller is most likely to make.

Malformed pairs are different: they are caller mistakes that can be recognised locally. The helper runs each name through `ChkArg.IsNotNullOrWhiteSpace` and each value through `ChkArg.IsNotNull`, the same checks used for the other arguments. An empty value is let through, as only null has no meaning as a string. Since the helper runs while the request is being built, a bad pair stops the call before anything is sent. I do not check size limits or reserved names; those rules belong to the service and could drift from a local copy.

There is one thing callers have to know that the types cannot tell them. The context is neither stored in the returned ciphertext in readable form nor returned by the call, so whoever generates a key with pairs must be able to produce the same pairs later. The pairs are also written to the audit records as plain text, so they should be descriptive and not confidential. Both points go into the parameter documentation, and the class summary gains a sentence about the pairing between generating and decrypting.

A test should pin down the round trip: generate with a pair, decrypt with the same pair, and compare the plain keys. It should then decrypt the same bytes with no pairs and with a name in different case and expect false each time. A second group should show that null and empty dictionaries are interchangeable with the three-argument forms in both directions, which is what protects stored keys. Finally, a blank name and a null value should each be rejected by `ChkArg` in both operations. The round trip needs a real or emulated key store, because the client is created inside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Amazon;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Wraps the key management client; the region decides which key store is used.
+    /// A data key can be tied to an encryption context when it is generated;
+    /// the same name/value pairs are then required to decrypt it.
     /// </summary>
     public class AwsKms : IKeyManagementService
     {
@@ -40,6 +43,30 @@
             this.client = new AmazonKeyManagementServiceClient(iamKey, iamSecret, GetConfig(region));
         }
 
+        /// <summary>
+        /// Checks encryption context pairs and copies them into the form which kms requests take
+        /// </summary>
+        /// <param name="encryptionContext">Name/value pairs supplied by the caller, may be null or empty</param>
+        /// <returns>Copy of the pairs, or null if there are none, so that the request carries no context</returns>
+        private static Dictionary<string, string> CopyEncryptionContext(IDictionary<string, string> encryptionContext)
+        {
+            if (encryptionContext == null || encryptionContext.Count == 0)
+            {
+                return null;
+            }
+
+            // Kms compares names and values case-sensitively.
+            var requestContext = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in encryptionContext)
+            {
+                ChkArg.IsNotNullOrWhiteSpace(pair.Key, "encryption context name is not provided");
+                ChkArg.IsNotNull(pair.Value, "encryption context value cannot be null");
+                requestContext.Add(pair.Key, pair.Value);
+            }
+
+            return requestContext;
+        }
+
         private AmazonKeyManagementServiceConfig GetConfig(string region)
         {
             // Up to 3 retries in standard mode with a 60-second request timeout.
@@ -62,6 +89,22 @@
         /// <returns>Boolean value indicating if operation succeeded</returns>
         public bool GenerateNewKey(string masterKeyId, out byte[] encryptionKeyPlain, out byte[] encryptionKeyEncrypted)
         {
+            return GenerateNewKey(masterKeyId, null, out encryptionKeyPlain, out encryptionKeyEncrypted);
+        }
+
+        /// <summary>
+        /// Generates new Data Encryption Key tied to an encryption context
+        /// </summary>
+        /// <param name="masterKeyId">Customer master key, also mentioned hereafter as CMK</param>
+        /// <param name="encryptionContext">
+        /// Name/value pairs the key is tied to; null or empty for none. The caller has to supply the same pairs to decrypt the key.
+        /// The pairs appear as plain text in audit records, so they must not hold confidential data.
+        /// </param>
+        /// <param name="encryptionKeyPlain">Encryption key - plain text version</param>
+        /// <param name="encryptionKeyEncrypted">Encryption key encrypted with CMK</param>
+        /// <returns>Boolean value indicating if operation succeeded</returns>
+        public bool GenerateNewKey(string masterKeyId, IDictionary<string, string> encryptionContext, out byte[] encryptionKeyPlain, out byte[] encryptionKeyEncrypted)
+        {
             // Outputs are cleared first so both are null whenever false is returned.
             ChkArg.IsNotNullOrWhiteSpace(masterKeyId, "masterKeyId is not provided");
 
@@ -73,7 +116,8 @@
                 var request = new GenerateDataKeyRequest()
                 {
                     KeyId = masterKeyId,
-                    KeySpec = DataKeySpec.AES_256
+                    KeySpec = DataKeySpec.AES_256,
+                    EncryptionContext = CopyEncryptionContext(encryptionContext)
                 };
 
                 // Blocks the calling thread until the service answers.
@@ -100,6 +144,22 @@
         /// <returns>Boolean value indicating if operation succeeded</returns>
         public bool DecryptKey(string masterKeyId, byte[] encryptionKeyEncrypted, out byte[] encryptionKeyPlain)
         {
+            return DecryptKey(masterKeyId, encryptionKeyEncrypted, null, out encryptionKeyPlain);
+        }
+
+        /// <summary>
+        /// Converts encrypted encryption key tied to an encryption context into plain text key
+        /// </summary>
+        /// <param name="masterKeyId">Customer master key, also mentioned hereafter as CMK</param>
+        /// <param name="encryptionKeyEncrypted">Encryption key to be decrypted</param>
+        /// <param name="encryptionContext">
+        /// Name/value pairs given when the key was generated; null or empty if there were none.
+        /// Decryption fails if they differ, including in case; their order does not matter.
+        /// </param>
+        /// <param name="encryptionKeyPlain">Encryption key - plain text version</param>
+        /// <returns>Boolean value indicating if operation succeeded</returns>
+        public bool DecryptKey(string masterKeyId, byte[] encryptionKeyEncrypted, IDictionary<string, string> encryptionContext, out byte[] encryptionKeyPlain)
+        {
             ChkArg.IsNotNullOrWhiteSpace(masterKeyId, "masterKeyId is not provided");
             ChkArg.IsNotNull(encryptionKeyEncrypted, "encryptionKeyEncrypted canot be null");
             
@@ -112,7 +172,8 @@
                 var request = new DecryptRequest()
                 {
                     KeyId = masterKeyId,
-                    CiphertextBlob = new MemoryStream(encryptionKeyEncrypted)
+                    CiphertextBlob = new MemoryStream(encryptionKeyEncrypted),
+                    EncryptionContext = CopyEncryptionContext(encryptionContext)
                 };
 
                 var response = AsyncHelper.RunSync(() => client.DecryptAsync(request));
